GrepFiles returns each matching line on its own, so whoever reads the result sees that a word occurs but not what stands around it, and has to open every file to judge a hit. Let a caller ask for a small number of surrounding lines, at most ten on each side. Context must be distinguishable from matches, overlapping surroundings must not repeat lines, separate passages must be visibly apart, and indentation should survive. Total output must stay bounded, with a clear message when it is cut short. Searches that do not ask for context must return exactly what they return today.

The content search reads a file line by line, tests each line against the regular expression, and writes a match as path, line number and text. A line that does not match is dropped on the spot by the continue, so by the time a match turns up nothing before it is remembered, and nothing after it is treated as belonging to it. That is the whole cause of the gap: beyond the text already written, the loop has no memory but a line counter, a hit counter and a byte count.

This matters because of who consumes the text. GrepFiles is handed to AIFunctionFactory.Create as a tool, so its answer is read by a model that decides what to do next from the returned string. A bare line such as a closing call or a field name often says too little, and the only remedy is another call that reads the file. A few neighbouring lines in the first answer probably save many of those calls.

Take a file /w/a.cs with four lines: "class A", "{", "    int Total;" and "}". Searching for Total gives "/w/a.cs:3: int Total;" under the present code, trimmed and alone. With one line of context I want "/w/a.cs-2- {", then "/w/a.cs:3:     int Total;", then "/w/a.cs-4- }". The colon keeps marking matches and the hyphen marks context, the convention command-line grep uses, so it needs little explaining beyond a phrase in the tool's description.

The simplest approach would be to read all lines into an array and slice around each match. I decide against it. The loop streams with File.ReadLines and abandons a file at the first line containing a null character, and an array would read the whole of a binary file before noticing. The size limit of four megabytes for files found by the walk softens that, but keeping the streaming shape costs little: a queue of the last few unmatched lines covers the lines before, and a countdown covers the lines after.

That state, together with the current file, the last line number written and the number of lines written, is too much to leave as loose locals in a method that already does several jobs. I put it in a small private nested class that owns the text. The loop then only feeds it each line with its number and whether it matched, and asks whether it is full. The null check, the byte count and the exception handling stay in the loop where they are now.

Overlap falls out of the bookkeeping. While a match is still owed trailing lines, unmatched lines go straight to the output and never into the queue, so they cannot appear twice. A second match inside that stretch is written with a colon and restarts the countdown. With one line of context and matches on lines 3 and 6, the output covers lines 2 to 7 once each as a single passage, because line 5 directly follows line 4.

When there is a gap, a line holding only two hyphens separates the passages. With matches on lines 3 and 7 and one line of context, the second passage starts at line 6 while the last one written was 4, so the separator appears. A change of file also needs it, and there the number comparison alone is not enough: a match on line 1 of the next file is not greater than zero plus one. I therefore treat zero as meaning nothing from this file has been written yet, and separate in that case too, unless the output is still empty.

Starting a file has to clear the queue and the countdown. Otherwise the tail of one file would be printed under the path of the next, which is the kind of mistake that looks plausible in the output. The reset sits beside the line counter's initialisation, so it happens for each file that gets past the filter, and also after a file whose reading ended in an exception.

Limits need thought. Today the loop stops on the 201st match, having written 200. With ten lines each side a match can bring 21 lines, so 200 matches could mean 4200 lines, far too much for one tool answer. I keep the match limit and introduce a second one: once 600 lines are out, the next match ends the search. Matches far enough apart with full context give 21 lines each, so 28 of them make 588, the 29th is still shown and brings it to 609, and a 30th stops it.

Checking the line limit only when a match arrives means the total can run slightly over 600, by at most twenty context and match lines, not counting separators. In return, no passage is cut before its match, and the closing message is only shown when another match really exists. Without context the written lines equal the matches shown, never above 200, so the new limit cannot come into play for existing searches.

The closing message has to be honest about which limit was hit. The present wording speaks of more than 200 matches, which would be false when the line limit ends the search after thirty. So the existing sentence stays for the match limit, and a second one names the number of lines written and suggests asking for less context. The report to WalkStats uses the same stopped-by-results value in both cases, since both mean that the results, not the walk, ended the search.

Trimming is the one formatting point that differs. The present code trims a matching line of up to 300 characters on both sides, which is fine for an isolated hit but would flatten the nesting that makes surrounding code readable. With context I trim only the end. Without it the full trim remains, and so does the cut at 300 characters with an ellipsis for longer lines in either mode.

A number outside zero to ten gets an error string, in the same manner as the missing pattern, rather than being clamped silently, so the caller learns the range. The new argument defaults to zero and goes after the cancellation token. That is not the usual order, but a caller that passes the token by position keeps compiling, and the tool registration by method group is unaffected. I believe the function factory binds arguments by name, so the position should not matter to the model.

Tests should first pin the default output character for character, including the trim, the ellipsis and the sentence after 200 matches. Then, with context, they should cover a match on the first line and on the last, two matches whose surroundings touch, two that are apart, and matches on line 1 of two consecutive files. One case should exceed 600 lines with widely spaced matches and check that the closing sentence names lines rather than matches, and another should check that minus one and eleven are refused.

@@ -15,6 +15,10 @@
     private const int MaxWalkEntries = 20000;
     private static readonly TimeSpan WalkDuration = TimeSpan.FromSeconds(30);
     private const long MaxGrepFileBytes = 4L * 1024 * 1024;
+    private const int MaxContextLines = 10;
+
+    /// <summary>Once a grep has written this many lines, context included, the next match ends it.</summary>
+    private const int MaxGrepLines = 600;
 
     [Description("Find files by glob pattern (e.g. **/*.cs, docs/*.md) under a folder. Returns matching paths.")]
     public static string GlobFiles(
@@ -57,16 +61,19 @@
         return sb.ToString().TrimEnd();
     }
 
-    [Description("Search file contents with a regular expression. Returns file:line: text for each matching line.")]
+    [Description("Search file contents with a regular expression. Returns file:line: text for each matching line, and file-line- text for context lines when asked for.")]
     public static string GrepFiles(
         [Description("Regular expression to look for")] string pattern,
         [Description("Folder (or file) to search; the working folder when empty")] string? path = null,
         [Description("Only files matching this glob, e.g. *.cs")] string? include = null,
         [Description("Match case exactly")] bool caseSensitive = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("Lines to show before and after each match, 0 to 10")] int contextLines = 0)
     {
         if (string.IsNullOrEmpty(pattern))
             return "Error: give a pattern to search for.";
+        if (contextLines is < 0 or > MaxContextLines)
+            return $"Error: context lines must be between 0 and {MaxContextLines}.";
         Regex regex;
         try
         {
@@ -92,8 +99,7 @@
 
         var filter = new Matcher(StringComparison.OrdinalIgnoreCase);
         filter.AddInclude(string.IsNullOrWhiteSpace(include) ? "**/*" : (include.Contains('/') ? include : "**/" + include));
-        var sb = new StringBuilder();
-        var hits = 0;
+        var report = new GrepReport(contextLines);
         long bytes = 0;
         foreach (var file in candidates)
         {
@@ -103,31 +109,98 @@
             try
             {
                 var lineNo = 0;
+                report.StartFile(file);
                 foreach (var line in File.ReadLines(file))
                 {
                     lineNo++;
                     bytes += line.Length + 1;
                     if (line.Contains('\0'))
                         break; // a binary file
-                    if (!regex.IsMatch(line))
-                        continue;
-                    if (++hits > MaxResults)
+                    report.Add(lineNo, line, regex.IsMatch(line));
+                    if (report.Full)
                         break;
-                    sb.AppendLine($"{file}:{lineNo}: {(line.Length > 300 ? line[..300] + "…" : line.Trim())}");
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or RegexMatchTimeoutException)
             {
                 continue;
             }
-            if (hits > MaxResults)
+            if (report.Full)
                 break;
         }
-        WalkStats.Report(walk, bytes, hits > MaxResults ? WalkStats.StoppedByResults : null);
-        if (hits == 0)
+        WalkStats.Report(walk, bytes, report.Full ? WalkStats.StoppedByResults : null);
+        if (report.Hits == 0)
             return $"No matches for '{pattern}' in {root}.";
-        if (hits > MaxResults)
-            sb.AppendLine($"... more than {MaxResults} matches; narrow the pattern or the folder.");
-        return sb.ToString().TrimEnd();
+        return report.ToText();
+    }
+
+    /// <summary>The text of one grep: the matching lines and, when asked for, the lines around them.</summary>
+    private sealed class GrepReport(int context)
+    {
+        private readonly StringBuilder _text = new();
+        private readonly Queue<(int LineNo, string Line)> _before = new();
+        private string _file = "";
+        private int _lastLineNo; // 0 until something of the current file is written
+        private int _after; // context lines still owed to the latest match
+        private int _written;
+
+        public int Hits { get; private set; }
+
+        /// <summary>True once a match was found that no longer fits.</summary>
+        public bool Full { get; private set; }
+
+        public void StartFile(string file)
+        {
+            _file = file;
+            _before.Clear();
+            _lastLineNo = 0;
+            _after = 0;
+        }
+
+        public void Add(int lineNo, string line, bool isMatch)
+        {
+            if (isMatch)
+            {
+                Hits++;
+                Full = Hits > MaxResults || _written >= MaxGrepLines;
+                if (Full)
+                    return;
+                while (_before.TryDequeue(out var earlier))
+                    Write(earlier.LineNo, earlier.Line, '-');
+                Write(lineNo, line, ':');
+                _after = context;
+            }
+            else if (_after > 0)
+            {
+                _after--;
+                Write(lineNo, line, '-');
+            }
+            else if (context > 0)
+            {
+                if (_before.Count == context)
+                    _before.Dequeue();
+                _before.Enqueue((lineNo, line));
+            }
+        }
+
+        public string ToText()
+        {
+            if (Hits > MaxResults)
+                _text.AppendLine($"... more than {MaxResults} matches; narrow the pattern or the folder.");
+            else if (Full)
+                _text.AppendLine($"... more matches after {_written} lines; ask for fewer context lines, or narrow the pattern or the folder.");
+            return _text.ToString().TrimEnd();
+        }
+
+        private void Write(int lineNo, string line, char mark)
+        {
+            if (context > 0 && _written > 0 && (_lastLineNo == 0 || lineNo > _lastLineNo + 1))
+                _text.AppendLine("--");
+            // Indentation only helps when neighbouring lines are there to compare with.
+            var shown = context > 0 ? line.TrimEnd() : line.Trim();
+            _text.AppendLine($"{_file}{mark}{lineNo}{mark} {(line.Length > 300 ? line[..300] + "…" : shown)}");
+            _lastLineNo = lineNo;
+            _written++;
+        }
     }
 }
